The two ways this generator merges values treat an empty string differently. When several columns of one row are merged, an empty value disappears like a NULL. When one column is merged across several tables, an empty value keeps its place and its separator. Neither can be changed, so a mapping cannot keep positions when merging columns, and a join cannot drop blank values. Callers should be able to choose, when building the generator, whether empty values are skipped or keep their slot. Leaving the choice unset must give exactly today's SQL.

Today the column overload of `GenerateSqlQuery` wraps every column in an `Iif`. If the column is NULL or equals '', the piece is ''. Otherwise the piece is the value followed by the separator. The pieces are concatenated and the trailing separator is trimmed with `RightTrim`. So a='x', b='', c='y' with ',' gives 'x,y', and the empty middle column leaves no trace. The table overload builds its pieces another way. It swaps an empty string for `SqlMethods.Char(7)`, appends the separator, and wraps the result in `Coalesce` so that only NULL becomes ''. It trims, turns an all-empty result into NULL, and finally replaces the marker with ''. The same three values there give 'x,,y'.

Both behaviours are reasonable, but each is fixed to its overload. The constructor takes only the table reader, the schema tracker, the naming conventions and an optional separator. A caller that merges columns and needs positional output, for example a custom separator whose result is later split again, has no way to ask for it. A join that would rather drop blank values has no way to ask for that either. The need is one more construction-time choice, next to the separator, because the separator is already configured the same way.

I am adding a nested enum with three values. `Default` keeps each overload's present rule. `Skip` makes empty values vanish in both overloads. `Keep` gives them a slot in both. A single bool would be too little, because "false" would have to mean different things in the two overloads to stay compatible. The enum names the present split honestly as the default. The constructor gains a trailing optional parameter, `emptyValueHandling = EmptyValueHandling.Default`, stored in a readonly field. The join generators and the map strategy call the constructor positionally with at most four arguments, so they compile unchanged and still get the default.

The two ways of building a piece already exist, written inline. I am lifting them into two private static helpers, `SkipEmptyPiece` and `KeepEmptyPiece`, with exactly the expressions the overloads use today. That way each overload picks a helper instead of duplicating the other's expression tree. The helpers take a `Func<SqlColumn>` rather than a `SqlColumn`. The current code builds a fresh `SqlColumn` at every place a column is referenced, and I do not want to start sharing one token instance across several positions in the tree. The factory keeps that one-instance-per-use property for both `new SqlColumn(column)` and `new SqlColumn(table, column)`.

The column overload needs more care, because its final expression depends on the separator. With the default separator or an empty one, it strips every separator from the result. A kept slot would then leave nothing visible. Worse, with an empty separator the `Char(7)` marker would never be removed, since that branch replaces the separator rather than the marker. So I compute `customSeparator` once, and `keepEmpty` is true only when the handling is `Keep` and the separator is custom. The existing `if` condition becomes `if (!customSeparator)`. That is the same test as before, just named, so the stripping branch produces the same SQL as today.

For the custom-separator case with `keepEmpty`, I add a new branch. It trims the trailing separator first and only then replaces the marker with ''. The order matters: a trailing empty value must still show its separator. Take 'x', 'y', '' with ','. The pieces are 'x,', 'y,' and '<marker>,', so the concatenation is 'x,y,<marker>,'. Trimming gives 'x,y,<marker>', and removing the marker gives 'x,y,'. Under the present lines the same input gives 'x,y', because the empty column contributes ''. The plain custom-separator branch stays as it is, and so does its comment about returning '' rather than NULL.

In the new keep branch I do not add `NullIfBothEqual`. The existing custom-separator branch deliberately returns '' when every column is NULL or empty, and a caller switching to `Keep` should not suddenly get NULL for all-NULL rows. With all columns NULL, every `Coalesce` gives '', and trimming and marker removal leave ''. With all columns '' and ',', the result is ',,' for three columns: the last slot's separator is trimmed, and the remaining markers are removed.

In the table overload, `skipEmpty` is true only for `Skip`. `Default` and `Keep` both use the existing marker piece, so the default SQL is unchanged. The ordering by `orderingList.LastIndexOf` and the final trim, NULLIF and marker replacement remain as they are. With `Skip`, the pieces come from the `Iif` helper, so 'x', '' and NULL with ',' give 'x,' then 'x'. Under the present lines they give 'x,<marker>,' then 'x,<marker>' then 'x,'. When every table's value is NULL or '', skip mode concatenates to '', which `NullIfBothEqual` turns into NULL. That matches the column overload's behaviour with the default separator, and it matches what the table overload already does for all-NULL input.

The final `Replace` of `Char(7)` in the table overload stays in skip mode even though no marker is produced. Dropping it would make the two modes differ on values that already contain that character. That is a separate concern, and I do not want to change it here. I only extend the comment to say that skipped values produce no marker, with the 'x' example.

The default separator is "\x7", the same character as the marker. In the table overload that coincidence means keep and skip give the same visible output with the default separator: either way the result is trimmed of and stripped of that character. That is already true today and needs no special handling. It is another reason keeping empties only makes sense in the column overload when the separator is custom.

There are a few other places to mend. The header comment describes how empty values are treated only implicitly. It gets a sentence on the default split and the option. The inline comments in both overloads describe their piece rules as absolute, so each gains a clause for the non-default mode. The `.Cast<ISqlToken>()` calls go away, because the helpers already return `ISqlToken` and the `Select` therefore yields `IEnumerable<ISqlToken>` directly, which is the type `ConcatStrings` received before.

Tests should pin down several cases. First, constructing with three or four arguments yields exactly the SQL text produced now for both overloads, with default, empty and custom separators. Second, for the column overload with `Keep` and ',', 'x', '', 'y' gives 'x,,y', 'x', 'y', '' gives 'x,y,', and all-NULL gives ''. Third, `Keep` with the default separator still gives 'xy' for 'x', '', 'y', and all-empty still gives NULL. Fourth, for the table overload with `Skip` and ',', 'x', '' and NULL give 'x', and all-empty gives NULL. Finally, with `Skip` in the column overload and `Keep` in the table overload, the SQL matches the default, since those are the current rules.

Nothing else in the file depends on the enum. The zero-input and one-input rules are untouched in both overloads, including the single-table case that returns the bare column without an alias. The option only affects how pieces are built once there are at least two inputs.

@@ -4,7 +4,9 @@
  * and the bare column for one input. For more inputs, each value becomes a piece ending in the
  * separator, the pieces are concatenated, and the trailing separator is trimmed. The table
  * overload first sorts the tables by their position in the source ordering, so the string follows
- * that order.
+ * that order. By default an empty string is skipped like NULL when merging columns but keeps its
+ * slot when merging tables; the empty-value handling passed to the constructor can make both
+ * overloads skip empty values or both keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,27 @@
 {
     public class ConcatenateAggregationQueryGenerator : AggregationQueryGenerator
     {
+        /// <summary>
+        /// Controls whether a value that is an empty string keeps its place, followed by the
+        /// separator, in the concatenated result.
+        /// </summary>
+        public enum EmptyValueHandling
+        {
+            /// <summary>
+            /// Columns of one row skip empty values; one column over several tables keeps them.
+            /// </summary>
+            Default,
+            /// <summary>
+            /// Empty values leave no trace in either overload, just like NULL values.
+            /// </summary>
+            Skip,
+            /// <summary>
+            /// Empty values keep their slot in either overload. For columns of one row this only
+            /// applies with a custom separator, since otherwise the separators are stripped.
+            /// </summary>
+            Keep
+        }
+
         private readonly INamingConventions namingConventions;
         /// <summary>
         /// Holds the caller's separator, or the default when null is passed; an explicit empty
@@ -26,13 +49,16 @@
         /// </summary>
         private readonly string separator;
         private static readonly string default_AggregationSeparator = "\x7";
+        private readonly EmptyValueHandling emptyValueHandling;
 
         public ConcatenateAggregationQueryGenerator(TableNamesReader tableReader, ISchemaTracker schemaTracker,
-            INamingConventions namingConventions, string separator = null)
+            INamingConventions namingConventions, string separator = null,
+            EmptyValueHandling emptyValueHandling = EmptyValueHandling.Default)
             : base(tableReader, schemaTracker)
         {
             this.namingConventions = namingConventions;
             this.separator = separator ?? default_AggregationSeparator;
+            this.emptyValueHandling = emptyValueHandling;
         }
 
         public override ISqlToken GenerateSqlQuery(string[] columns, string aggregatedName = null)
@@ -53,26 +79,27 @@
                 default:
                     {
                         var separatorValue = new SqlValue(separator);
+                        bool customSeparator = !(string.IsNullOrEmpty(separator) || separator.Equals(default_AggregationSeparator, StringComparison.Ordinal));
+                        // Keeping empty values only shows with a custom separator; otherwise the
+                        // separators are stripped and an empty slot would leave nothing behind.
+                        bool keepEmpty = customSeparator && emptyValueHandling == EmptyValueHandling.Keep;
 
                         // A column that is NULL or '' contributes '' and so leaves no separator
                         // behind; any other column contributes its value plus the separator. For
                         // example, a='x', b=NULL, c='y' with ',' gives 'x,y,' before trimming.
+                        // When empty values are kept, '' takes a slot as in the table overload,
+                        // so a='x', b='', c='y' with ',' gives 'x,<marker>,y,'.
                         SqlOperand concatted =
                             SqlOperands.ConcatStrings(
-                                columns.Select(column =>
-                                        SqlMethods.Iif(
-                                            SqlOperands.Or(
-                                                SqlOperands.IsNull(new SqlColumn(column)),
-                                                SqlOperands.Equals(new SqlColumn(column), new SqlValue(string.Empty))),
-                                            new SqlValue(string.Empty),
-                                            SqlOperands.ConcatStrings(new SqlColumn(column), separatorValue))
-                                ).Cast<ISqlToken>()
+                                columns.Select(column => keepEmpty
+                                    ? KeepEmptyPiece(() => new SqlColumn(column), separatorValue)
+                                    : SkipEmptyPiece(() => new SqlColumn(column), separatorValue))
                         );
 
                         // With the default or an empty separator, separators are stripped from the
                         // result and an all-empty concatenation becomes NULL, so 'x' and 'y' join
                         // as 'xy'.
-                        if (string.IsNullOrEmpty(separator) || separator.Equals(default_AggregationSeparator, StringComparison.Ordinal))
+                        if (!customSeparator)
                         {
                             return SqlMethods.Replace( // Replace the aggregation separator with empty string
                                     SqlMethods.NullIfBothEqual(
@@ -82,6 +109,17 @@
                                     new SqlValue(string.Empty))
                                 .As(aggregatedName);
                         }
+                        else if (keepEmpty)
+                        {
+                            // Trim first, then remove the marker, so a trailing empty value still
+                            // leaves its separator: 'x', 'y', '' with ',' gives 'x,y,'. When every
+                            // column is NULL the result is '' rather than NULL.
+                            return SqlMethods.Replace( // Replace the empty-value marker with empty string
+                                    SqlMethods.RightTrim(concatted, separatorValue), // Remove trailing character from the end
+                                    SqlMethods.Char(7),
+                                    new SqlValue(string.Empty))
+                                .As(aggregatedName);
+                        }
                         else
                         {
                             // With a custom separator the separators stay, and when every column
@@ -118,26 +156,23 @@
                     {
                         var separatorValue = new SqlValue(separator);
 
-                        // An empty string is swapped for the Char(7) marker so it still takes a
-                        // slot followed by the separator, while a NULL piece becomes '' through
-                        // Coalesce and leaves no slot.
+                        bool skipEmpty = emptyValueHandling == EmptyValueHandling.Skip;
+
+                        // By default an empty string is swapped for the Char(7) marker so it still
+                        // takes a slot followed by the separator, while a NULL piece becomes ''
+                        // through Coalesce and leaves no slot. When empty values are skipped, ''
+                        // leaves no slot either, as in the column overload.
                         SqlOperand concatted =
                             SqlOperands.ConcatStrings(
-                                orderedTables.Select(table =>
-                                    SqlMethods.Coalesce(
-                                        SqlOperands.ConcatStrings(
-                                            SqlMethods.Iif(
-                                                SqlOperands.Equals(new SqlColumn(table, column), new SqlValue(string.Empty)),
-                                                SqlMethods.Char(7),
-                                                new SqlColumn(table, column)),
-                                            separatorValue),
-                                        new SqlValue(string.Empty)
-                                    )).Cast<ISqlToken>()
+                                orderedTables.Select(table => skipEmpty
+                                    ? SkipEmptyPiece(() => new SqlColumn(table, column), separatorValue)
+                                    : KeepEmptyPiece(() => new SqlColumn(table, column), separatorValue))
                             );
 
                         // The steps are trim, then turn an all-NULL result into NULL, then remove
                         // the marker. With ',' the values 'x', '' and NULL give 'x,<marker>,',
-                        // then 'x,<marker>', then 'x,'.
+                        // then 'x,<marker>', then 'x,'. When empty values are skipped no marker is
+                        // produced, so the same values give 'x,' and then 'x'.
                         return SqlMethods.Replace( // Replace the empty-value marker with empty string
                                 SqlMethods.NullIfBothEqual(
                                     SqlMethods.RightTrim(concatted, separatorValue), // Remove trailing character from the end
@@ -148,5 +183,35 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Builds the piece for one value when empty strings leave no trace: NULL and '' give '',
+        /// any other value gives the value followed by the separator.
+        /// </summary>
+        private static ISqlToken SkipEmptyPiece(Func<SqlColumn> value, SqlValue separatorValue)
+        {
+            return SqlMethods.Iif(
+                SqlOperands.Or(
+                    SqlOperands.IsNull(value()),
+                    SqlOperands.Equals(value(), new SqlValue(string.Empty))),
+                new SqlValue(string.Empty),
+                SqlOperands.ConcatStrings(value(), separatorValue));
+        }
+
+        /// <summary>
+        /// Builds the piece for one value when empty strings keep their slot: '' is swapped for the
+        /// Char(7) marker and followed by the separator, while NULL becomes '' through Coalesce.
+        /// </summary>
+        private static ISqlToken KeepEmptyPiece(Func<SqlColumn> value, SqlValue separatorValue)
+        {
+            return SqlMethods.Coalesce(
+                SqlOperands.ConcatStrings(
+                    SqlMethods.Iif(
+                        SqlOperands.Equals(value(), new SqlValue(string.Empty)),
+                        SqlMethods.Char(7),
+                        value()),
+                    separatorValue),
+                new SqlValue(string.Empty));
+        }
     }
 }
